Every fallen character takes a fixed 1.5 seconds to dissolve, one after another, so a battle that kills several at once makes the player sit through each in full. Designers should be able to set how long a dissolve lasts, with a separate length while more dead are waiting, or none at all. Untouched settings keep today's timing. A dead character with nothing to dissolve must not stall the queue.

Deaths are handled strictly one at a time: the front of the queue is popped, and a dead character runs a DOFloat on "_SliceAmount" for a literal 1.5 seconds. The first renderer's OnComplete calls CheckEventAfterDead, which resumes the queue. The wait therefore grows with the number of dead. An arcana passes its whole list of killed characters as AttackedCharacter, so several deaths in one check are an ordinary case. The same structure has a second weakness: the callback hangs on renderer index 0, so a character with an empty renderers array starts no tween and nothing ever resumes the queue.

I want two durations as public fields beside the existing lists, both starting at 1.5f. One applies when no other dead character is waiting, the other while at least one is. The state is probably a component, given the HideInInspector attributes on its lists, so the fields should be tunable in the inspector. Dissolving everyone in parallel would also cut the wait, but the camera focuses on each dead character in turn and the queue is built around that, so I prefer to keep the order and shorten the steps.

To pick the duration I look at what is left in UncheckedCharacter and ask whether any of it has health at or below zero. The current character has already been popped, so it does not count itself. Looking ahead avoids a counter that would need resetting on every start, and it gives the longer moment to the final death, where the camera comes to rest. Living characters still in the queue do not trigger the shorter length.

Take a living caster and three killed characters. Today the dissolves last 1.5 three times, 4.5 seconds in total. With the new fields left alone, the sum is the same. With the waiting length set to 0.5 and the other kept at 1.5, they last 0.5, 0.5 and 1.5, or 2.5 seconds. For a single dead character with an empty renderers array, today the loop body never runs and the check hangs; afterwards CheckEventAfterDead is called directly and the queue moves on.

A duration of zero or less takes that same direct path, rather than asking the tween library to animate over no time. The follow-up then runs in the same call as the death events, so whatever marks the war as finished in response to WarCharacterDied has to do so immediately; that still has to be checked before a zero is used in a real scene. The summary at the top says tween completion resumes the queue, so it needs a word about the case without a dissolve. Tests should pin the default timing, the choice of length with dead and with only living characters waiting, and that both the zero length and the empty renderers array resume the queue exactly once.

@@ -2,7 +2,8 @@
  * Checks each character from the last battle for death, one at a time. StartState builds a queue
  * of distinct characters, attackers first. IterateUncheckedCharacter pops the front: a living
  * character moves straight on to the next. A dead one changes morale, leaves its grid, is reported
- * dead and dissolves through a shader tween, whose completion resumes the queue. When the queue is
+ * dead and dissolves through a shader tween, whose completion resumes the queue; without a dissolve
+ * to play, the queue resumes at once. When the queue is
  * empty, control goes to the special event state with the post-dead trigger, which inherits this
  * state's StateEnd callback.
  */
@@ -25,6 +26,18 @@
 
         [HideInInspector]
         public List<WarCharacter> AttackedCharacter;
+
+        /// <summary>
+        /// Seconds a dead character takes to dissolve when no other dead character is waiting.
+        /// Zero or less skips the dissolve.
+        /// </summary>
+        public float DissolveDuration = 1.5f;
+
+        /// <summary>
+        /// Seconds a dead character takes to dissolve while more dead characters are waiting.
+        /// Zero or less skips the dissolve.
+        /// </summary>
+        public float DissolveDurationWhenMoreDead = 1.5f;
 
         /// <summary>
         /// Characters still to check, consumed from index 0.
@@ -105,17 +118,28 @@
                 var renderers = checkedCharacter.GetComponentsInChildren<Renderer>();
                 WwiseManager.Instance.PlaySFX(WwiseManager.MinigameFX.War_Death);
 
+                // The checked character has already left the queue, so only later deaths count.
+                bool moreDeadWaiting = UncheckedCharacter.Any(x => x.Health.Value <= 0.0f);
+                float dissolveDuration = moreDeadWaiting ? DissolveDurationWhenMoreDead : DissolveDuration;
+
+                if (renderers.Length == 0 || dissolveDuration <= 0.0f)
+                {
+                    // There is no tween to wait for, so the queue resumes from here.
+                    CheckEventAfterDead(checkedCharacter);
+                    return;
+                }
+
                 for (int i = 0; i < renderers.Length; i++)
                 {
                     // Only the first renderer's tween carries the completion callback, so the
-                    // queue resumes once, after the 1.5 second dissolve that all renderers share.
+                    // queue resumes once, after the dissolve duration that all renderers share.
                     if (i == 0)
                     {
-                        renderers[i].material.DOFloat(1.0f, "_SliceAmount", 1.5f).OnComplete(() => CheckEventAfterDead(checkedCharacter));
+                        renderers[i].material.DOFloat(1.0f, "_SliceAmount", dissolveDuration).OnComplete(() => CheckEventAfterDead(checkedCharacter));
                     }
                     else
                     {
-                        renderers[i].material.DOFloat(1.0f, "_SliceAmount", 1.5f);
+                        renderers[i].material.DOFloat(1.0f, "_SliceAmount", dissolveDuration);
                     }
                 }
             } else
